A launched projectile only ends its flight when it hits something, bounces for the last time, hits a wall ahead or stalls. One that never touches anything keeps flying for good. This happens when it falls off the level, when it circles a curved ground, or when it comes from the spawner, which passes a zero horizontalScale and so skips the stall check. Each prefab should be able to set a maximum flight time. Once that time runs out, the flight should end the way a last bounce ends it: a bubble becomes a pickup and any other projectile is removed. When no limit is set, behaviour must stay exactly as it is today.

Today every way a flight ends is driven by an event. A trigger or collision with an Enemy or Player deals damage. A contact on layer 10 or 28 pops the projectile. A contact whose normal faces the travel direction ends it. Running reboundCount down to zero either turns a Bubble into a pickup or pops anything else. Finally, the stall and reversal check in FixedUpdate sets needDestroy and calls WaitAndDestroy with zero. The header describes the same set of paths. Nothing in the class ends a flight just because it has gone on too long.

That leaves real cases where a projectile lives forever. The horizontalScale field comment says that at zero, which is what the spawner passes, FixedUpdate skips the stall and reversal check. So a spawner projectile that slides to rest, or drifts with no new contact, never ends. OnCollisionEnter2D only reacts to new contacts, so sliding along the same ground collider does not count. Projectiles fired from a gun have the stall check, but it does not help when they fall out of the level. Their speed keeps growing, so they never stall. Falling straight along gravity is roughly perpendicular to horizontalDir, so the reversal test probably never fires either. Pooled instances that never come back to the pool are a leak. A spawner that keeps producing them multiplies that.

What I want is a per-prefab limit, maxFlightTime in seconds, set in the inspector next to destroyDelay and damageAmount. When the limit is reached, the flight ends the way the last bounce ends it. I prefer that to a plain pop because the header already promises that a Bubble that runs out of bounces becomes a pickup. A bubble that runs out of time has the same right to linger as a collectible instead of vanishing. A non-bubble projectile has no such second life, so it goes through WaitAndDestroy with zero, exactly as its last bounce does.

I considered starting a timed coroutine in Launch, for example WaitAndDestroy with the limit as its wait. That gets several things wrong. It would pop a bubble rather than turning it into a pickup. It would keep running after a hit had already started its own WaitAndDestroy. It would also survive a Reset on a pooled instance unless I tracked and stopped it, and it could then kill the next flight early. Invoke has the same lifetime problems. A plain counter advanced in FixedUpdate avoids all of this.

The counter, flightTime, grows by Time.fixedDeltaTime on each physics step. It is checked where FixedUpdate already decides about needDestroy. Per the header, explode stops further physics handling, and FixedUpdate returns early once it is set. So the clock stops as soon as any other path sets explode, which a hit with a positive destroyDelay on a non-bubble projectile does only after its wait. A captured bubble or a bubble resting as a pickup should therefore not reach the limit later. I will confirm that the early return sits above the counter.

To keep the last-bounce ending and the time-out ending from drifting apart, I move that branch into a private method, EndFlight, placed before SwapToBubble. For a Bubble it calls SwapToBubble and then, unless destroyDelay is below zero, WaitAndDestroy with destroyDelay. Otherwise it calls WaitAndDestroy with zero. The bounce handler's final else now plays the BOUNCE sound only for a bubble and then calls EndFlight. The old branch played BOUNCE just before SwapToBubble and played nothing for other types, so sound and order stay the same. A time-out plays no bounce sound, because nothing bounced. A popping non-bubble projectile gets no sound on either path, as before, because WaitAndDestroy only plays POP for bubbles.

The check sits as an else-if after the needDestroy block. If a projectile stalls on the same step its time runs out, the stall still wins and it pops at once, as it does today. The time-out only handles flights that nothing else has yet marked with explode. I do not fold the stall check into EndFlight. That would turn stalled bubbles into pickups, a change nobody is asking for.

The default for maxFlightTime is zero, and the check requires maxFlightTime above zero. So zero or any negative value means no limit. Prefabs that never set the field, Gun, ProjectileSpawner and the scene helper all get today's behaviour. Launch keeps its signature, so the callers' Launch lines compile unchanged. I chose "above zero enables" rather than the "zero or more" rule destroyDelay uses. Under that rule, a field nobody touched would end every flight on its first step.

The clock has to restart for each flight. Launch sets flightTime to zero right after it stores horizontalScale. Reset also sets it to zero next to explode, so the pool returns a fully clean instance. Launching an already used projectile again, as the throwing test does with a column and a null owner, starts a full new budget. A freshly instantiated projectile starts at zero anyway.

There are a few edge cases. A bubble that times out in mid-air has no groundCollider. SwapToBubble only parents to ground when there is one, so it probably just floats as a pickup with half its tangential speed and the small push against gravity. A bubble that times out on curved ground is parented to that ground, the same as after a last bounce. The timer is counted in fixed steps, so the exact step on which it fires depends on how the float sum lands on the limit. One step of slack is fine for this purpose.

Two examples. Take a spawner bubble with maxFlightTime 4 and a fixed step of 0.02 that settles into a groove without any new contact. Today it stays forever. With the limit it flies about 200 steps, turns into a pickup, and is removed after destroyDelay 3. The same prefab with maxFlightTime left at 0 behaves as now. Now take a bubble with reboundCount 3 that hits ground on its third contact. The count drops to 0, the reboundCount > 0 test fails, and it plays BOUNCE and becomes a pickup through EndFlight. That is exactly the old result.

Two comments need mending. The header lists how flights end, so it should mention the flight time and say that other projectiles pop at that point. The horizontalScale comment says that zero skips the stall and reversal check. I extend it to say that maxFlightTime is then the only thing that ends a flight that touches nothing. The new fields get summaries in the file's style.

A test should pin down several behaviours. A Bubble launched with horizontalScale 0 and maxFlightTime set, with no contacts, ends up pickup-enabled and scheduled for removal once the limit passes. A non-bubble projectile in the same setup is destroyed. A projectile with maxFlightTime 0 is still alive well past any limit. Reset followed by Launch gives a reused projectile its full time again, rather than ending it on its first step.

@@ -5,8 +5,10 @@
  * gravity each step. When the ground's LocalGravity is zero, FixedUpdate also bends the gravity
  * and the velocity around the nearest ground collider point. Collision and trigger handlers and
  * the stall check all end the flight through WaitAndDestroy, which sets explode and stops further
- * physics handling. A Bubble captures the target it damaged or turns into a pickup after its last
- * bounce, and Reset restores launch state for reuse.
+ * physics handling. A flight that runs past maxFlightTime ends like one that used its last bounce.
+ * A Bubble captures the target it damaged or turns into a pickup after its last bounce or when its
+ * flight time runs out, other projectiles pop at that point, and Reset restores launch state for
+ * reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,20 @@
 	public 			float	reboundSpeed = 20.0f;
 	public			float	destroyDelay = 3.0f;
 	public			int		damageAmount = 10;
+	/// <summary>
+	/// Longest time in seconds a launched projectile may fly before its flight is ended as if it
+	/// had used its last bounce. Zero or below means no limit.
+	/// </summary>
+	public			float	maxFlightTime = 0.0f;
+	/// <summary>
+	/// Seconds flown since the last Launch or Reset; FixedUpdate counts it only until explode is set.
+	/// </summary>
+	private			float	flightTime;
 
 	/// <summary>
 	/// The sign picks the travel side along the surface; at zero, as the spawner passes,
-	/// FixedUpdate skips the stall and reversal check.
+	/// FixedUpdate skips the stall and reversal check, which leaves maxFlightTime as the only
+	/// end of a flight that touches nothing.
 	/// </summary>
 	private 		float	horizontalScale	= 1.0f;
 	private			LocalGravity localGravity;
@@ -232,9 +244,16 @@
 			}
 		}
 
+		// A stall still pops the projectile at once; only a flight that nothing else has ended is
+		// cut off by maxFlightTime.
+		flightTime += Time.fixedDeltaTime;
 		if(needDestroy)
 		{
 			StartCoroutine(WaitAndDestroy(0.0f));
+		}
+		else if(maxFlightTime > 0.0f && flightTime >= maxFlightTime)
+		{
+			EndFlight();
 		}
 		
 		postFixedUpdateVelocity	= rigidBody2D.velocity;
@@ -387,17 +406,15 @@
 						rigidBody2D.velocity += surfaceTangent;
 					}
 
-				} else if(projectileType == ProjectileType.Bubble)
-				{
-					AudioManager.Instance.Play("BOUNCE",gameObject);
-					SwapToBubble();
-					if(destroyDelay >= 0.0f)
-					{
-						StartCoroutine(WaitAndDestroy(destroyDelay));
-					}
 				} else
 				{
-					StartCoroutine(WaitAndDestroy(0.0f));
+					// The last bounce ends the flight the same way running out of flight time does,
+					// with the bounce sound for a bubble.
+					if(projectileType == ProjectileType.Bubble)
+					{
+						AudioManager.Instance.Play("BOUNCE",gameObject);
+					}
+					EndFlight();
 				}
 
 			}
@@ -411,6 +428,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends a flight that no hit has cut short: a Bubble turns into a pickup and is removed after
+	/// destroyDelay unless that is below zero, any other projectile is removed at once.
+	/// </summary>
+	private	void	EndFlight()
+	{
+		if(projectileType == ProjectileType.Bubble)
+		{
+			SwapToBubble();
+			if(destroyDelay >= 0.0f)
+			{
+				StartCoroutine(WaitAndDestroy(destroyDelay));
+			}
+		}
+		else
+		{
+			StartCoroutine(WaitAndDestroy(0.0f));
+		}
+	}
+
 	private	void	SwapToBubble()
 	{
 		// Keeps only the motion along the surface: 10% of it when holding a captured target,
@@ -456,6 +493,8 @@
 	{
 		this.localGravity	= localGravity;
 		this.horizontalScale = horizontalScale;
+		// Every launch gets the full maxFlightTime, also when a used projectile is launched again.
+		flightTime = 0.0f;
 
 		if(localGravity)
 		{
@@ -513,6 +552,7 @@
 		// CaptureCollider or WaitAndDestroy enlarged it.
 		rigidBody2D.drag = linearDrag;
 		explode	= false;
+		flightTime = 0.0f;
 		transform.localScale = Vector3.one;
 		externalControled = null;
 
